When a calc's Inputs or Outputs list is null, checking it for file inputs or outputs fails with a generic LINQ argument error that identifies neither the calc nor the list. The failure should say which calc and which list are at fault, so bad data can be traced.

CheckForFileInputs and CheckForFileOutputs pass their list straight to Enumerable.Any. Both properties have public setters, so either can be null by the time the check runs, and then LINQ throws ArgumentNullException for its own parameter, source. That blames an argument, although these methods take none, and it says nothing about the calc. A LibraryVersion holds a list of Calcs, so code that walks a version and hits this probably cannot tell from the exception which calc is broken.

Returning false for a null list would be the quiet way out, but it would report "no files" for a calc whose lists were never properly filled, which is a wrong answer rather than an error. I prefer to keep failing and make the failure useful. The fault lies in the state of the object, so InvalidOperationException fits better than an argument exception. Both methods need the same wording, so one small private helper builds the exception from the list's name, and each method tests its own list before calling Any.

Take a calc named Beam with CalcId 12 and Inputs set to null. Today CheckForFileInputs throws ArgumentNullException naming source; afterwards it throws InvalidOperationException with "Cannot check calc 'Beam' (CalcId 12) for files: Inputs is null." With an empty Inputs list the result is false both before and after, because the null test passes and Any finds nothing. An unsaved calc may still have CalcId 0, which is why the message carries Name as well; a null Name simply shows as empty quotes.

The exception type changes, so any caller that catches ArgumentNullException here would have to be adjusted; that still has to be checked. The summary comment mentions the old exception and must be corrected too. A null entry inside a list is a separate matter and behaves as it does now. Tests should pin the exception type and the calc name, id and list name in the message for each method, plus false for empty lists.

@@ -71,11 +71,16 @@
         public int Patch { get; set; }
 
         /// <summary>
-        /// Returns false for an empty Inputs list; Enumerable.Any throws ArgumentNullException if
-        /// Inputs has been set to null. CheckForFileOutputs works the same way on Outputs.
+        /// Returns false for an empty Inputs list; throws InvalidOperationException naming this calc
+        /// and the list if Inputs has been set to null. CheckForFileOutputs works the same way on
+        /// Outputs.
         /// </summary>
         public bool CheckForFileInputs()
         {
+            if (Inputs == null)
+            {
+                throw ListIsNull(nameof(Inputs));
+            }
             if (Inputs.Any(i => i.CheckFile()))
             {
                 return true;
@@ -85,11 +90,21 @@
 
         public bool CheckForFileOutputs()
         {
+            if (Outputs == null)
+            {
+                throw ListIsNull(nameof(Outputs));
+            }
             if (Outputs.Any(o => o.CheckFile()))
             {
                 return true;
             }
             return false;
+        }
+
+        private InvalidOperationException ListIsNull(string listName)
+        {
+            return new InvalidOperationException(
+                $"Cannot check calc '{Name}' (CalcId {CalcId}) for files: {listName} is null.");
         }
 
         /// <summary>
